The number animations for win and balance text tell the caller nothing while they run. A caller that wants a coin tick, a pulse or a second label to follow the rolling amount has to read the text back and work out for itself whether the number moved. Let a caller optionally be told the new amount each time the displayed number changes, for all three number animations. Frames that show the same number again should stay silent, as should the starting amount. Callers that do not ask for this must see no difference.

Each of the three number animations builds a DOTween tween whose setter receives a value and turns it into text. In the Text version of DoTextJump the setter computes lValue, hands it to MoneyConvert.GetThousandsSeparator and stores the result in target.text. The overload for UIGame18ImageNumberText writes val.ToString(). DoTextJumpWillWin computes its lValue with the same floor expression. In every case the long that the player sees exists only inside the lambda, and the caller gets back a Tweener that says nothing about it.

That matters in a slot game, where feedback usually follows the rolling number. The free game total already chains OnComplete onto DoTextJumpWillWin, so the end of a roll is easy to catch, but the middle is not. A caller can chain OnUpdate onto the returned tween, yet that callback carries no argument and fires on frames where the number stands still. The caller would then have to parse formatted text, separators included, to recover a value the helper had a moment before.

So I want the helpers themselves to pass the value out. An optional trailing Action<long> on each of the three methods is the smallest shape that does it. Being last and defaulting to null, it leaves existing calls compiling as they are, including the massive win roll, which passes its own jump time as the fourth argument. It also leaves the tween's own OnUpdate and OnComplete slots free, which would not be so if I hooked the notification up through OnUpdate inside the helper.

The rule for when to speak needs care. I compare each shown value with the previous one and report only a difference. The comparison starts from startValue, so a first frame that still shows the starting amount is not a change, and a roll whose start and end are equal never reports. The memory this needs is one local per call, captured by that call's lambda. Two rolls running together cannot disturb each other, and the class still holds no mutable field. The file's opening comment says the helpers keep no state, so I add a sentence about this short-lived value to keep it honest.

Take DoTextJumpWillWin from 0 to 3 and suppose successive frames arrive at progress 0.2, 0.4, 0.5, 0.7 and 1. The floor expression gives 0, 1, 1, 2 and 3. Today those values go into the text and the caller learns none of them. With a callback supplied, it receives 1, 2 and 3: the first frame equals the start, and the third repeats the second. With no callback the computed values are the same and nothing else happens.

The Text version of DoTextJump shows the other end of the scale. From 1000 to 1500, progress 0.5 gives 1250, and progress 0.501 floors 250.5 to 250 and gives 1250 again, so only the first of the two is reported. A large range behaves differently: the number skips many integers between frames, and the callback receives only the values actually displayed. That is what a tick sound or a mirrored label wants, and it also means the callback runs at most once per setter call. A caller that finds this too frequent has the amount in hand and can thin it out.

I put the comparison in one private helper, because three copies of the same rule would drift. It takes the remembered value by ref and updates it before invoking the callback. The order matters if the callback itself completes the tween: the nested setter call then compares against the value just reported and not against an older one. It also means a callback that throws is not called again for the same value on the next frame.

In DoTextJumpWillWin the position of the call deserves thought. The catch block there logs that the total win text parent cannot be found. If the callback ran under that handler, any fault in the caller's code would be logged under that misleading message. I therefore notify after the handler, as the last step of the setter. In the other two methods the notification likewise follows the assignment to target.text, so a callback that reads the label finds the amount it was just given.

Counting down needs no special treatment, since the test is inequality and not growth. Completing a tween early should drive the setter to the end value, so the final amount is reported once if it was not already on display. Killing a tween without completing it reports nothing further, which is right because the text does not move either. Durations are untouched: the Text version still picks between 0.25 and 3 seconds, and the image version still uses the jumpTime it is given.

A test should drive each tween by hand to chosen positions and record the callback values. It should pin down that the start is never reported, that no value appears twice in a row, that the last value equals endValue after completion, and that equal start and end give an empty record. One more case should run without a callback and check that the text still reaches the end amount. For the free game roll, I would also check that an exception from the callback does not surface as the missing parent message.

@@ -3,7 +3,8 @@
  * helpers built on them. The helpers animate number text and rotate icons with DOTween, open the
  * platform's bank page, shift particle sorting orders above a canvas, and format money. The
  * helpers keep no state of their own; each call reads only these readonly fields and its
- * arguments.
+ * arguments. A running number animation remembers only the last value it showed, for as long as
+ * its tween lives, so that it can tell its caller when that value changes.
  */
 using DG.Tweening;
 using System;
@@ -144,8 +145,13 @@
         /// Interpolates a 0 to 1 progress value and floors each frame; the amount is worked out in
         /// double and long, so values beyond float precision stay exact.
         /// </summary>
-        internal static Tweener DoTextJump(this Text target, long startValue, long endValue, bool needLongTime = false)
-        {
+        /// <param name="onValueChange">
+        /// Optional. Called with the new amount, after the text is written, each time the shown
+        /// number changes. The start value itself is not reported.
+        /// </param>
+        internal static Tweener DoTextJump(this Text target, long startValue, long endValue, bool needLongTime = false, Action<long> onValueChange = null)
+        {
+            long lastValue = startValue;
             // These two constants are DOTween durations in seconds: 0.25 s normally, or 3 s when
             // needLongTime is set.
             float timeJump = needLongTime ? _TEXT_JUMP_TIME_LONG_ : _TEXT_JUMP_TIME_DEFALUT_;
@@ -155,6 +161,7 @@
                 // Flooring keeps the shown value at or below the true one while it counts up.
                 long lValue = startValue + (long)Math.Floor((endValue - startValue) * (double)value);
                 target.text = MoneyConvert.GetThousandsSeparator(lValue);
+                NotifyValueChange(ref lastValue, lValue, onValueChange);
             }, 0f, 1f, timeJump);
             return tw;
         }
@@ -163,18 +170,48 @@
         /// This overload tweens the long directly through DOTween's long getter/setter form and
         /// writes plain digits with no separators.
         /// </summary>
-        internal static Tweener DoTextJump(this UIGame18ImageNumberText target, long startValue, long endValue, float jumpTime)
-        {
+        /// <param name="onValueChange">
+        /// Optional. Called with the new amount, after the digits are written, each time the shown
+        /// number changes. The start value itself is not reported.
+        /// </param>
+        internal static Tweener DoTextJump(this UIGame18ImageNumberText target, long startValue, long endValue, float jumpTime, Action<long> onValueChange = null)
+        {
+            long lastValue = startValue;
             Tweener tw = DOTween.To(() => startValue, (long val) =>
             {
                 target.text = val.ToString();
+                NotifyValueChange(ref lastValue, val, onValueChange);
             }, endValue, jumpTime);
             return tw;
         }
 
 
-        internal static Tweener DoTextJumpWillWin(this Text target, long startValue, long endValue)
-        {
+        /// <summary>
+        /// Shared by the number animations. Calls onValueChange only when value differs from the
+        /// one shown before it, so frames that repeat a number stay silent.
+        /// </summary>
+        private static void NotifyValueChange(ref long lastValue, long value, Action<long> onValueChange)
+        {
+            if (value == lastValue)
+                return;
+
+            // Stored before the call, so a callback that completes the tween is compared against
+            // the value it has just been given.
+            lastValue = value;
+            if (onValueChange != null)
+                onValueChange(value);
+        }
+
+        /// <summary>
+        /// Counts the win total up over _TEXT_JUMP_TIME_WIN_ seconds.
+        /// </summary>
+        /// <param name="onValueChange">
+        /// Optional. Called with the new amount each time the shown number changes. The start value
+        /// itself is not reported.
+        /// </param>
+        internal static Tweener DoTextJumpWillWin(this Text target, long startValue, long endValue, Action<long> onValueChange = null)
+        {
+            long lastValue = startValue;
             Tweener tw = DOTween.To((float value) =>
             {
                 long lValue = startValue + (long)Math.Floor((endValue - startValue) * (double)value);
@@ -191,6 +228,9 @@
                     Debug.LogError("Can't find free game total win text parent. " + e.Message);
                 }
 
+                // Kept outside the try, so a fault in the caller's code is not logged as a missing
+                // parent.
+                NotifyValueChange(ref lastValue, lValue, onValueChange);
             }, 0f, 1f, _TEXT_JUMP_TIME_WIN_);
             return tw;
         }
